Each movement row in the scene config can name only one walk and one run animation. A character with further states for the same gait, such as a turn while running, is not treated as moving in those states, and asking a row for their speed gives the walk speed. Let a row list extra animations in two optional comma-separated fields, `walkAnimAlts` and `runAnimAlts`. Listed names should count as move animations, lead to that row and have the speed of their gait. A name already in use for that character should be reported and ignored. Rows without these fields must behave as today.

A settings row knows exactly two animation names, `walkAnim` and `runAnim`. `Init` puts the row into `_charactorAnimItems[id]` under each of them and puts the same names into `_charactorMoveAnims[id]`. Any other Animator state is therefore unknown for that character, even when it is plainly part of the same walk or run. There is no field in which a config author can say that it belongs there.

The gap reaches the speed as well. `GetSpeed` compares its argument with `runAnim` and returns `walkSpeed` for everything else. That is a sensible fallback for a walk variant, but it is wrong for a run variant, because the row has no means of knowing that the name stands for running.

Take a character "1001" whose row has `walkAnim` "Walk", `runAnim` "Run", `walkSpeed` 1.5 and `runSpeed` 3, and suppose the animator also has a "RunTurn" state. Under the present lines the table for "1001" holds "Walk" and "Run" only, so "RunTurn" leads to no row and is not in the set of move names. If the row itself is asked, `GetSpeed("RunTurn")` gives 1.5. With `runAnimAlts` set to "RunTurn, RunStop", both names lead to the same row, both are in the set, and `GetSpeed("RunTurn")` gives 3.

The obvious workaround is a second row with the same id, and it does not serve this case. If that row repeats "Run" as its `runAnim`, the `Add` on the inner dictionary throws an `ArgumentException`, because the key is already there. If it leaves `runAnim` out, the extra state leads to a row with no run animation. `MapCharactorObject` plays the `walkAnim` or `runAnim` of the current row when the speed changes, so the extra state needs to lead to the row with the real pair, not to a lookalike.

That caller also decides where the names have to go. It asks `IsMove` and `IsMoveReturnAnim` about the current state, and it passes a move name to `GetAnimItem` and then reads the result. A name that counted as moving but had no row would probably hand it a null at the wrong moment. So every accepted alternate goes into both maps together, just as the main names do, and one small helper does both additions so that they cannot drift apart.

For the format I choose a comma-separated string read through `GetString` with an empty default, since that is how the animation names themselves are read. A JSON array would look nicer, but whether the config tooling writes arrays in these rows would still have to be checked, and a string field fits what the loader already relies on. Names are trimmed and empty parts are skipped, so "RunTurn, RunStop," yields two names and not three. The price is that an animation name containing a comma cannot be listed as an alternate.

The order of registration needs care. If a row's alternates were registered as the row is read, an alternate in an early row could take a name that a later row uses as its own `walkAnim` or `runAnim`, and that later `Add` would throw. A mistake in an optional field would then break the whole load. I hold the alternates back until the loop over the rows has finished and register them afterwards, so main names always come first.

Once the main names are in place, a clash can only concern an alternate. I log an error with the name and the id and leave the existing entry alone. Overwriting would silently redirect a main animation to another row, and throwing would be harsh for a field that only adds recognition. When two rows list the same alternate, the one read first keeps it. The main names keep their plain `Add`, so a clash between those is as strict as it is now.

`GetSpeed` needs the run alternates on the item, so the item gets a list of them. It holds only the names that were accepted, and that matters. Suppose the row above lists "Walk" by mistake in `runAnimAlts`. If the raw list were kept, `GetSpeed("Walk")` would jump from 1.5 to 3. As the name is refused and never stored, the answer stays 1.5, and the log tells the author what is wrong.

I do not keep a matching list for walk alternates. The method already returns `walkSpeed` for any name it does not recognise as a run, so such a list would have no reader. The asymmetry could puzzle someone later, so the comment on the new field gives the reason. The summary on `GetSpeed` changes too, because "any name other than runAnim" stops being true.

Two more comments need the same attention. The header says that a row is registered under its walk and run names, and the description of the item table says that a row with both names appears twice. With alternates a row has one more entry for each accepted name, all pointing at the same object, so both texts have to say so. Otherwise a reader would count entries wrongly.

Existing configs do not notice any of this. Without the two fields both strings are empty, the split gives empty lists, nothing further is registered and no message appears. `GetSpeed` then searches an empty list after the comparison with `runAnim` fails, so its result is what it was. Repeated calls to `Init` are fine as well: both maps are cleared at the start, and the held-back alternates live in a local list that starts empty each time.

One effect is worth knowing for authors. When a character is in a listed state and its speed changes, `MapCharactorObject` probably starts the main walk or run animation of the row, since those are the names it plays. That seems right for a turn or a stop that belongs to a run, but it means that the fields suit variants of a gait and not a separate movement style. A separate style still deserves its own row.

A test should load a config with the row above and check that "Run", "RunTurn" and "RunStop" return the same object and a speed of 3, while a walk alternate gives 1.5. It should also cover an alternate in a first row that equals the `runAnim` of a second row with the same id: the load completes, the name leads to the second row, and the first row's list does not contain it. A row without the new fields should give exactly two entries. Spaces and a trailing comma in the list complete the set.

@@ -2,7 +2,8 @@
  * Loads per-character movement animation settings from the scene config. It answers two questions:
  * which speed goes with a given animation, and whether an Animator state is one of a character's
  * move animations. Init groups rows by their id field, registers each row under both its walk and
- * run animation names, and records those names in a per-id set. The lookup methods read these two
+ * run animation names and under any alternates it lists for them, and records all those names in
+ * a per-id set. The lookup methods read these two
  * maps, so they return null or false until Init has run.
  */
 using System;
@@ -19,6 +20,11 @@
     public string walkAnim;
     public float runSpeed;
     public string runAnim;
+    /// <summary>
+    /// Other run animations that share this row. Only names that Init accepted are listed. Walk
+    /// alternates need no list, because GetSpeed yields walkSpeed for them anyway.
+    /// </summary>
+    public List<string> runAnimAlts = new List<string>();
 
     public CharactorMoveAnimConfigItem()
     {
@@ -26,11 +32,11 @@
     }
 
     /// <summary>
-    /// Any name other than runAnim, including unknown names, yields walkSpeed.
+    /// Any name other than runAnim and its alternates, including unknown names, yields walkSpeed.
     /// </summary>
     public float GetSpeed(string anim)
     {
-        if(anim == runAnim)
+        if(anim == runAnim || runAnimAlts.Contains(anim))
         {
             return runSpeed;
         }
@@ -45,7 +51,8 @@
 
     /// <summary>
     /// Maps each character id to a table from animation name to settings row. A row with both a
-    /// walk and a run name appears twice, and both entries point at the same object.
+    /// walk and a run name appears twice, plus once for each accepted alternate, and all its
+    /// entries point at the same object.
     /// </summary>
     private Dictionary<string, Dictionary<string, CharactorMoveAnimConfigItem>> _charactorAnimItems = new Dictionary<string, Dictionary<string, CharactorMoveAnimConfigItem>>();
     /// <summary>
@@ -118,6 +125,73 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The alternate names of one row, held back until every row has registered its main names.
+    /// </summary>
+    private class PendingAlts
+    {
+        public string id;
+        public CharactorMoveAnimConfigItem item;
+        public List<string> walkAlts;
+        public List<string> runAlts;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated list of animation names. Spaces around a name are dropped and
+    /// empty parts are skipped.
+    /// </summary>
+    private static List<string> SplitAnimNames(string names)
+    {
+        List<string> result = new List<string>();
+        if (string.IsNullOrEmpty(names))
+        {
+            return result;
+        }
+        foreach (string part in names.Split(','))
+        {
+            string animName = part.Trim();
+            if (!string.IsNullOrEmpty(animName))
+            {
+                result.Add(animName);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Registers an alternate name in both maps. A name the character already uses keeps its
+    /// entry, and the alternate is reported and ignored.
+    /// </summary>
+    private bool AddAlternate(string id, string animName, CharactorMoveAnimConfigItem animConfigItem)
+    {
+        if (_charactorAnimItems[id].ContainsKey(animName))
+        {
+            MTDebug.LogError("[CharactorMoveAnimConfig] Init alternate anim " + animName + " of id " + id + " is already in use.");
+            return false;
+        }
+        _charactorAnimItems[id].Add(animName, animConfigItem);
+        _charactorMoveAnims[id].Add(animName);
+        return true;
+    }
+
+    private void RegisterAlternates(List<PendingAlts> pendingAlts)
+    {
+        foreach (PendingAlts alts in pendingAlts)
+        {
+            foreach (string animName in alts.walkAlts)
+            {
+                AddAlternate(alts.id, animName, alts.item);
+            }
+            foreach (string animName in alts.runAlts)
+            {
+                if (AddAlternate(alts.id, animName, alts.item))
+                {
+                    alts.item.runAnimAlts.Add(animName);
+                }
+            }
+        }
     }
 
     public void Init()
@@ -145,6 +219,7 @@
             Dictionary<string, QuabeRex.Utils.MTJSONObject> table = etor.Current.Value.dict;
             if (table.Count > 0)
             {
+                List<PendingAlts> pendingAlts = new List<PendingAlts>();
                 etor = table.GetEnumerator();
                 while (etor.MoveNext())
                 {
@@ -187,8 +262,19 @@
                         _charactorAnimItems[id].Add(animConfigItem.runAnim, animConfigItem);
                         _charactorMoveAnims[id].Add(animConfigItem.runAnim);
                     }
-                    
-                }
+
+                    // Both fields are optional, comma-separated lists of animation names.
+                    PendingAlts alts = new PendingAlts();
+                    alts.id = id;
+                    alts.item = animConfigItem;
+                    alts.walkAlts = SplitAnimNames(item.GetString("walkAnimAlts", string.Empty));
+                    alts.runAlts = SplitAnimNames(item.GetString("runAnimAlts", string.Empty));
+                    pendingAlts.Add(alts);
+                }
+
+                // Alternates come last, so they can never take a name that a later row uses as its
+                // walk or run animation.
+                RegisterAlternates(pendingAlts);
             }
             else
             {
